Creating a host virtual network adapter and changing one both take a long tail of nullable yes/no traffic settings, and the two operations do not list them in the same order. A caller who carries a positional list from one to the other still compiles, but switches on the wrong kind of traffic. We want a way to state traffic settings by name once and use the same statement for both creating and changing an adapter. Existing calls must keep binding and behaving as they do, and classes that implement the service must not need any change.

The weakness is one the contract already admits to. The comment above the widest NewVMHostNetworkAdapter says that vsanWitnessEnabled comes before provisioningEnabled there, while the newest SetVMHostNetworkAdapter puts provisioningEnabled first. Both are bool?, so the type checker has nothing to object to when a caller gets them the wrong way round. The only remedy offered today is advice to use named arguments, which a caller has to know about and remember at every call.

The cause is how the two families grew. The create overloads take 15, 16, 17 and 25 parameters, the change overloads 13, 14, 18 and 22, and each new one appends to the previous. Because flags reached the two families in a different sequence, their tails differ. Nothing about the operations themselves calls for different orders; it is an accident of appending, and it will probably recur the next time a traffic type arrives.

A concrete case shows the harm. Suppose I want only witness traffic on, and I write the block of flags after networkStack in the create call as true followed by nulls. The first slot is vsanWitnessEnabled, so that is right. If I carry the same block to the change call and place it after vsanTrafficEnabled, the first slot is provisioningEnabled. It receives true, vsanWitnessEnabled receives null, and the call compiles without complaint.

Reordering either signature is out of the question. The parameters share a type, so a reordered signature would still accept every existing positional call and silently change what it means. That is the same fault I want to remove, moved onto callers who are correct today. Both wide overloads therefore stay exactly as they are, and so do the obsolete ones and their warning texts.

What I want instead is a small object with one nullable property per traffic flag, twelve in all, which both operations accept. I call it HostVirtualNicTrafficOptions. The property names follow the parameter names with an initial capital, including VsanStargeClusterClientEnabled, spelled the way the parameter is. A tidier spelling would make the match between property and parameter harder to search for, and renaming the parameter would break anyone who names it.

The next question is where the new forms live. The file's habit is to declare another overload on the interface, but its own summary says that every implementing class must supply every member. Two more members would stop each implementer from compiling until it had forwarding code that is identical everywhere. Default bodies inside the interface would avoid that, but they need both compiler and runtime support, and I would have to check that for every target. Extension methods need neither.

So I add a static class after the interface with two extension methods, named NewVMHostNetworkAdapter and SetVMHostNetworkAdapter like the members they forward to. Each makes one call to the widest interface member and returns its result. No rule or default is added on the way. An implementer sees the same call it would see from a careful caller who names every argument.

Sharing the names is safe for binding. The compiler considers extension methods only when no interface member fits the arguments. The new create form takes 14 arguments at the call, against 15, 16, 17 and 25 on the interface. The new change form takes 11, where the interface has 13, 14, 18 and 22 for host virtual NICs. No call that binds today can drift to the new forms, and the forwarding calls, with 25 and 22 arguments, cannot loop back into themselves.

The forwarding itself must not repeat the mistake it is meant to prevent. After the leading address arguments I name everything, so the order in which I write the flags has no bearing on where they land. That lets me list the twelve flags in the same sequence in both methods, and a reviewer can compare the two blocks directly. If a parameter were ever renamed, the forwarding would fail to compile instead of going astray.

With the new forms the earlier case becomes an options object with VsanWitnessEnabled set to true and nothing else. Passed to the create form, it reaches the service as vsanWitnessEnabled true and provisioningEnabled null. Passed to the change form, it gives the same two values. A second object with ProvisioningEnabled false and the rest unset sends false for that flag and null for the other eleven, so an explicit no stays distinct from no choice.

An unset property goes through as null, and what null means remains the implementation's business, just as for a direct call. I don't want to give it a meaning here, because creating an adapter and changing one may reasonably treat it differently. The options object itself is required. A caller with no traffic choice passes an empty one, and I say so in the comment so that nobody reads null as a supported shorthand.

I keep addressing, IPv6 settings, the MTU and the network stack as ordinary parameters. They are not traffic flags, and the two operations do not even share all of them: creation has isConsoleNic and networkStack, while changing has useDhcp and ipv6Enabled. Folding them into the same object would leave properties that only one operation reads, which is a new way to be silently ignored. The object holds only what both calls accept.

Several comments have to follow. The file header and the interface summary should say that the options forms sit outside the interface and why. The parameter counts given for both families are true only of the interface, so each needs that qualification. The warning about swapped flags should point to the options object as well as to named arguments. Callers elsewhere reach this service through a property of the client object; to use the new forms they also need the service namespace in scope, as with any extension method.

A test should use a recording implementation of the interface and set one property at a time to true, checking that exactly the parameter of that name receives true and the other eleven receive null, through both forms. That is the check that would catch a crossed pair. Two more cases are worth pinning: an empty options object gives twelve nulls, and the remaining arguments, including the network stack on creation and ipv6Enabled on change, arrive unaltered, with the service's return value handed back as it is.

@@ -5,7 +5,9 @@
  * interface holds no state and sets no call order. Objects returned by one method are the inputs
  * of another; for example, a policy returned by a Get method is what the matching Set method
  * takes. Many operations exist as several overloads, and the older ones stay marked Obsolete so
- * compiled callers still bind while new parameters are added beside them.
+ * compiled callers still bind while new parameters are added beside them. After the interface come
+ * an options type naming the traffic flags of a host virtual NIC and the extension methods that
+ * accept it when such a NIC is created or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Every implementing class must supply every member declared here, so removing or changing a
     /// signature breaks both implementers and compiled callers; this is why new options arrive as
-    /// extra overloads instead.
+    /// extra overloads instead. The forms taking HostVirtualNicTrafficOptions are extension methods
+    /// in VirtualNetworkServiceExtensions, so they give implementers nothing more to supply.
     /// </summary>
     public interface VirtualNetworkService
     {
@@ -234,7 +237,8 @@
         /// <summary>
         /// NewVMHostNetworkAdapter overloads take 15, 16, 17 and 25 parameters, and each keeps the
         /// previous parameter order and adds parameters at the end, so moving to a newer overload
-        /// means appending arguments.
+        /// means appending arguments. These counts cover the interface only; the shorter form that
+        /// takes HostVirtualNicTrafficOptions is an extension method.
         /// </summary>
         [Obsolete("Use the overload with more parameters.")]
         HostVirtualNicInterop NewVMHostNetworkAdapter(VMHostInterop host,
@@ -293,7 +297,8 @@
         /// <summary>
         /// Here vsanWitnessEnabled comes before provisioningEnabled, while the newest
         /// SetVMHostNetworkAdapter puts provisioningEnabled first. All of these are bool?, so
-        /// swapping them in a positional call still compiles; named arguments avoid this.
+        /// swapping them in a positional call still compiles; named arguments avoid this, and so
+        /// does the extension method that takes HostVirtualNicTrafficOptions.
         /// </summary>
         HostVirtualNicInterop NewVMHostNetworkAdapter(VMHostInterop host,
             string portGroupName,
@@ -336,7 +341,8 @@
 
         /// <summary>
         /// SetVMHostNetworkAdapter overloads grow from 13 to 14, 18 and 22 parameters, each
-        /// appending to the one before.
+        /// appending to the one before. These counts cover the interface only; the shorter form
+        /// that takes HostVirtualNicTrafficOptions is an extension method.
         /// </summary>
         [Obsolete("Use the overload with more parameters.")]
         HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic,
@@ -546,4 +552,102 @@
             string[] dnsAddress,
             string[] searchDomain);
     }
+
+    /// <summary>
+    /// The traffic flags of a host virtual NIC, set by name. Each property goes to the parameter of
+    /// the same name, whichever operation it is used with; a property left unset goes as null.
+    /// </summary>
+    public class HostVirtualNicTrafficOptions
+    {
+        public bool? UseForVMotion { get; set; }
+        public bool? FaultToleranceLoggingEnabled { get; set; }
+        public bool? ManagementTrafficEnabled { get; set; }
+        public bool? VsanTrafficEnabled { get; set; }
+        public bool? VsanWitnessEnabled { get; set; }
+        public bool? VsanStargeClusterClientEnabled { get; set; }
+        public bool? ProvisioningEnabled { get; set; }
+        public bool? VSphereReplicationEnabled { get; set; }
+        public bool? VSphereReplicationNFCEnabled { get; set; }
+        public bool? VSphereBackupNFCEnabled { get; set; }
+        public bool? NvmeTcpEnabled { get; set; }
+        public bool? NvmeRdmaEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Both methods forward to the widest interface overload and name every flag, because the two
+    /// overloads order their flags differently. The traffic argument is required; pass an empty
+    /// options object to make no traffic choice.
+    /// </summary>
+    public static class VirtualNetworkServiceExtensions
+    {
+        public static HostVirtualNicInterop NewVMHostNetworkAdapter(
+            this VirtualNetworkService service,
+            VMHostInterop host,
+            string portGroupName,
+            string portKey,
+            VirtualSwitchBaseInterop virtualSwitch,
+            string ipAddress,
+            string subnetMask,
+            string macAddress,
+            int? mtu,
+            bool isConsoleNic,
+            bool? ipv6ThroughDhcp,
+            bool? automaticIPv6,
+            string[] ipv6,
+            HostNetworkStackInterop networkStack,
+            HostVirtualNicTrafficOptions traffic)
+        {
+            return service.NewVMHostNetworkAdapter(host, portGroupName, portKey, virtualSwitch,
+                ipAddress, subnetMask, macAddress, mtu, isConsoleNic,
+                ipv6ThroughDhcp: ipv6ThroughDhcp,
+                automaticIPv6: automaticIPv6,
+                ipv6: ipv6,
+                networkStack: networkStack,
+                useForVMotion: traffic.UseForVMotion,
+                faultToleranceLoggingEnabled: traffic.FaultToleranceLoggingEnabled,
+                managementTrafficEnabled: traffic.ManagementTrafficEnabled,
+                vsanTrafficEnabled: traffic.VsanTrafficEnabled,
+                vsanWitnessEnabled: traffic.VsanWitnessEnabled,
+                vsanStargeClusterClientEnabled: traffic.VsanStargeClusterClientEnabled,
+                provisioningEnabled: traffic.ProvisioningEnabled,
+                vSphereReplicationEnabled: traffic.VSphereReplicationEnabled,
+                vSphereReplicationNFCEnabled: traffic.VSphereReplicationNFCEnabled,
+                vSphereBackupNFCEnabled: traffic.VSphereBackupNFCEnabled,
+                nvmeTcpEnabled: traffic.NvmeTcpEnabled,
+                nvmeRdmaEnabled: traffic.NvmeRdmaEnabled);
+        }
+
+        public static HostVirtualNicInterop SetVMHostNetworkAdapter(
+            this VirtualNetworkService service,
+            HostVirtualNicInterop nic,
+            string ipAddress,
+            string subnetMask,
+            string macAddress,
+            int? mtu,
+            bool useDhcp,
+            bool? ipv6ThroughDhcp,
+            bool? automaticIPv6,
+            string[] ipv6,
+            bool? ipv6Enabled,
+            HostVirtualNicTrafficOptions traffic)
+        {
+            return service.SetVMHostNetworkAdapter(nic, ipAddress, subnetMask, macAddress, mtu, useDhcp,
+                ipv6ThroughDhcp: ipv6ThroughDhcp,
+                automaticIPv6: automaticIPv6,
+                ipv6: ipv6,
+                ipv6Enabled: ipv6Enabled,
+                useForVMotion: traffic.UseForVMotion,
+                faultToleranceLoggingEnabled: traffic.FaultToleranceLoggingEnabled,
+                managementTrafficEnabled: traffic.ManagementTrafficEnabled,
+                vsanTrafficEnabled: traffic.VsanTrafficEnabled,
+                vsanWitnessEnabled: traffic.VsanWitnessEnabled,
+                vsanStargeClusterClientEnabled: traffic.VsanStargeClusterClientEnabled,
+                provisioningEnabled: traffic.ProvisioningEnabled,
+                vSphereReplicationEnabled: traffic.VSphereReplicationEnabled,
+                vSphereReplicationNFCEnabled: traffic.VSphereReplicationNFCEnabled,
+                vSphereBackupNFCEnabled: traffic.VSphereBackupNFCEnabled,
+                nvmeTcpEnabled: traffic.NvmeTcpEnabled,
+                nvmeRdmaEnabled: traffic.NvmeRdmaEnabled);
+        }
+    }
 }
